Airborne movement has no momentum. Horizontal speed is recomputed from the stick on every step, so letting go in mid-air stops the character dead, and reversing throws it to full speed the other way at once. Any remaining air boost flips direction along with it. Jumps feel weightless as a result.

Give air steering a short, responsive sense of weight: speeding up, letting go and turning back should each take a brief moment. The character must never move faster than it can today, and the first step after leaving a non-air state should respond as directly as it does now.

The horizontal part of UpdateState is a pure function of the stick and the remaining boost. It builds the velocity from hor times PhysicsSettings.AirMoveVelocity and takes only the vertical component from Physics.Velocity. The horizontal speed the body already had is never read, so nothing of it survives from the previous step into the next one. That is the whole cause of the weightless feel.

The boost makes it worse. The block that handles Blackboard.AirBoost adds the boost multiplied by hor, so the extra speed belongs to the stick and not to the motion. If the player centres the stick, the boost contributes nothing on that step although it is still stored and still shrinking. If the player reverses, the entire boost reverses too.

Some numbers make this concrete. Take AirMoveVelocity 8, a boost of 6, a damp of 10 and a fixed step of 0.02 seconds. Holding right gives 14 and leaves a boost of 5.8. If the stick goes fully left on the next step, the present code gives -13.8, a swing of almost 28 units per second within one step. Without boost, releasing the stick at 8 gives 0 on the very next step.

I want the speed to move towards the wanted value at a limited rate, starting from the speed the body really has. Physics.Velocity is the natural place to read that from, since the vertical half already relies on it. The alternative is a field holding my own idea of the current speed, but that would drift from reality whenever the character hits a wall, and it would have to be handed from one air state to the next. The body's velocity carries across such a change by itself.

The wanted speed stays what it is today: hor times the sum of AirMoveVelocity and the remaining boost. I fold the boost into one top speed before steering, so the two parts no longer need separate handling. The decay still happens once per step, after the boost has been used for that step, and only while some is left, so its lifetime does not change.

One single rate would not feel right. Turning back should be the quickest, because it is a deliberate correction and slow turns make platforming feel slippery. Letting go can be the softest. So there are three short times: 0.08 seconds to speed up, 0.05 for turning and 0.1 for slowing down. Each is the time needed to change speed by one full AirMoveVelocity. Expressing them as times and dividing AirMoveVelocity by them keeps the feel stable if that setting is retuned, which a fixed acceleration in units would not do.

These could live in PhysicsSettings next to AirMoveVelocity, and that may be where they end up. But that would mean new fields on a settings type and values to fill in for its data, while this change belongs to the air base state alone. Private constants keep it self-contained and are easy to move later.

With the same example values, the boosted reversal now goes from 14 to 10.6 on the first step: the ceiling for that step is 13.8, and turning removes 3.2. Releasing at 8 without boost gives 6.4, 4.8, 3.2, 1.6 and then 0, so the character drifts for a tenth of a second. A plain reversal from 8 passes through 4.8, 1.6 and -1.6, and then speeds up through -3.6, -5.6 and -7.6 to -8. That is seven steps, about 0.14 seconds, which reads as weight without taking control away.

Starting from the real velocity opens one trap. Anything that leaves the body moving very fast, such as a dash or a knock, is overwritten on the next step today, but would now bleed off gradually and carry the character further than levels probably expect. I therefore clamp the starting speed to the current top speed before steering. A body arriving at 20 with the stick held right and no boost is brought to 8 at once, just as now. The same clamp follows the boost down as it decays, so a player holding full input at top speed gets the same speeds as before.

The other trap is the launch. Leaving the ground with the stick held should not begin with a ramp, because the player would feel that as input lag and a jump could fall slightly short. EnterState already distinguishes arrivals from another air state, so I record there whether this entry came from a non-air one, before its early return. The first steering step after such an entry takes the input speed directly, and momentum governs everything after that. Because the flag is written on every pass through EnterState, a value left unused by a state that never reaches this update cannot leak into a later entry.

The subclasses need some thought. JumpPS runs the base EnterState, so it gets the direct launch. FallingPS runs the base UpdateState and has its own EnterState; whether that one calls the base still has to be checked. If it does not, the flag simply stays false there and falling begins from the clamped real speed, which is a mild ramp and not a fault. AirMeleeAttackPS has its own UpdateState, so its movement probably stays as it is, but returning from it to a fall now continues from whatever speed the attack left.

Walls deserve a look in play. Pressing into a wall used to set the full speed into it on every step. Now the body is stopped by the wall, so each step starts near zero and asks for about 2 with the example values. Once the character clears the top edge it needs four steps to reach 8. That seems acceptable and even natural, but any wall check that relies on horizontal speed would have to be confirmed.

Facing is deliberately left alone. UpdateFlip still receives the raw stick value, so the character turns towards the new direction immediately while the body is still slowing. That keeps aiming responsive. The cap on falling speed also stays where it is and works on the vertical component only.

Tests should use a fixed step of 0.02 and compare with a small tolerance. They should pin the release sequence from 8 down to 0, the reversal passing through zero without jumping, and half input settling at 4. They should also show that a start speed of 20 never yields more than the top speed, that the first step after a non-air state equals the input speed exactly, and that the boost shrinks by the same amount per step whether the stick is held or centred. The comment that promises no acceleration becomes false and the summary at the top does not mention momentum, so both have to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shared base for airborne player states. On entry it removes friction and places the weapon and
- * shield pivots. Each update it drives horizontal air velocity, caps the fall speed and decays any
- * boost. On exit it clears the boost and the trail. EnterConditions subscribes to the skill, rope,
+ * shield pivots. Each update it steers horizontal air velocity towards the input with a short
+ * momentum, caps the fall speed and decays any boost; the first update after a non-air state takes
+ * the input speed directly. On exit it clears the boost and the trail.
+ * EnterConditions subscribes to the skill, rope,
  * dash, jump and sub-weapon input events, and ExitConditions removes them; each press is routed to
  * a transition. Subclasses override OnPrimaryPressed, OnSecondaryPressed and SetJumpState to
  * change those reactions, and set allowFlip to control facing.
@@ -19,8 +21,36 @@
 		/// </summary>
 		protected bool allowFlip;
 
+		/// <summary>
+		/// Seconds needed to gain one full AirMoveVelocity of horizontal speed while the input asks
+		/// for more speed in the direction of travel, or when starting from rest.
+		/// </summary>
+		private const float AirSpeedUpTime = 0.08f;
+
+		/// <summary>
+		/// Seconds needed to lose one full AirMoveVelocity while the input points against the
+		/// direction of travel. The shortest of the three, so corrections stay quick.
+		/// </summary>
+		private const float AirTurnTime = 0.05f;
+
+		/// <summary>
+		/// Seconds needed to lose one full AirMoveVelocity while the input is released or only
+		/// asks for less speed in the same direction.
+		/// </summary>
+		private const float AirReleaseTime = 0.1f;
+
+		/// <summary>
+		/// True from entering out of a non-air state until the first steering step, which then
+		/// takes the input speed directly instead of building it up.
+		/// </summary>
+		private bool startFromInput;
+
 		public override void EnterState()
 		{
+            // Written on every entry, before the early return, so a value left unused by an
+            // earlier visit to this state never affects a later one.
+            startFromInput = !LastStateIs<AirSPS>();
+
             // Moving between two air states keeps the setup done by the first, so friction, blend
             // and pivots are only set when coming from a non-air state.
             if (LastStateIs<AirSPS>()) return;
@@ -34,23 +64,22 @@
         public override void UpdateState()
         {
             var hor = Input.Direction.x;
-            // Horizontal speed follows input directly with no acceleration, e.g. input 0.5 and
-            // AirMoveVelocity 8 gives x = 4; vertical speed is kept from physics.
-            var velocity = new Vector2(hor * PhysicsSettings.AirMoveVelocity, Physics.Velocity.y);
+            // AirBoost raises the top horizontal speed while it lasts, e.g. AirMoveVelocity 8 and
+            // a boost of 6 allow 14. It may end slightly below zero, which counts as no boost.
+            var boost = Mathf.Max(Blackboard.AirBoost, 0f);
+            var topSpeed = PhysicsSettings.AirMoveVelocity + boost;
+
+            // Horizontal speed moves towards the input; vertical speed is kept from physics.
+            var velocity = new Vector2(SteerHorizontal(hor, topSpeed), Physics.Velocity.y);
             var maxY = -PhysicsSettings.MaxFallingVelocity;
 
             // Only downward speed is clamped: with MaxFallingVelocity 20, a y of -25 becomes -20,
             // while upward velocity is left as it is.
             if (velocity.y < maxY) velocity.y = maxY;
 
-            // AirBoost adds extra horizontal speed in the input direction and shrinks by
-            // AirBoostDamp each fixed step; once it reaches zero or goes slightly below, this
-            // block stops running.
-            if (Blackboard.AirBoost > 0)
-            {
-                velocity.x += Blackboard.AirBoost * hor;
-                Blackboard.AirBoost -= PhysicsSettings.AirBoostDamp * Time.fixedDeltaTime;
-            }
+            // The boost used above shrinks at AirBoostDamp per second, with or without input,
+            // until it reaches zero or goes slightly below.
+            if (boost > 0f) Blackboard.AirBoost -= PhysicsSettings.AirBoostDamp * Time.fixedDeltaTime;
 
 
             Physics.SetVelocity(velocity);
@@ -67,6 +96,42 @@
 
             Blackboard.AirBoost = 0f;
             VFX.SetActiveTrail(false);
+        }
+
+        /// <summary>
+        /// Returns the horizontal speed for this fixed step: the speed the body already has, moved
+        /// towards the input speed by a limited amount.
+        /// </summary>
+        private float SteerHorizontal(float hor, float topSpeed)
+        {
+            var target = hor * topSpeed;
+
+            // A launch answers the input at once, so a jump with the stick held has no ramp.
+            if (startFromInput)
+            {
+                startFromInput = false;
+                return target;
+            }
+
+            // Speed above the current top, left by a dash or a fading boost, is cut immediately
+            // so momentum never carries the character faster than steering could.
+            var current = Mathf.Clamp(Physics.Velocity.x, -topSpeed, topSpeed);
+
+            // With AirMoveVelocity 8 and a 0.02 step, releasing at x = 8 gives 6.4, 4.8, 3.2, 1.6
+            // and then 0.
+            var rate = PhysicsSettings.AirMoveVelocity / GetSteerTime(current, target);
+            return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Picks the time constant for going from the current to the wanted horizontal speed.
+        /// </summary>
+        private static float GetSteerTime(float current, float target)
+        {
+            // Opposite signs mean the input points against the direction of travel.
+            if (current * target < 0f) return AirTurnTime;
+
+            return Mathf.Abs(target) > Mathf.Abs(current) ? AirSpeedUpTime : AirReleaseTime;
         }
 
         public override void EnterConditions()
